The baffle suppressor only ever counts up. Once it has been fired enough to reach its last shot state and its loudest ramp volume, it stays there until it is detached (when detach resets are on) or until something calls ResetShots. There is no way to make the baffles "cool off" while the gun sits idle. That feels wrong for a suppressor whose look and sound are meant to reflect recent use. I want an optional cooldown: after a pause in firing, the shot count should fall back toward zero at a configurable rate. The visual states and the volume ramp should then step back down the same way they stepped up.

Today m_shotsFired has exactly three writers. ShotEffect increments it on every shot while the component is enabled. ResetShots and the detach and bind logic set it back to zero. Nothing in between lowers it. ApplyState maps the count to an index as shots / ShotsPerState, clamped to the last ShotStates entry. ComputeRampMultiplier maps it to a 0..1 multiplier through StartVolume, MaxVolume and ShotsToMax. Both are pure functions of the count, so the whole visible and audible state of the suppressor depends only on that one integer. The missing behaviour is therefore purely a missing way to lower the integer over time.

That makes the feature narrow. Decrement the count while the suppressor rests, then run the same follow-up work that ShotEffect already runs after an increment: ApplyState, and ApplyVolume when UsesAudioSetClone is true. I do not need to touch ApplyState, the ramp math or any of the three volume paths. The gun-side TryPlayShot and the OnShot scaling path both call ComputeRampMultiplier at play time, so they automatically pick up a lower count on the next shot. The clone path bakes the multiplier into m_clonedSet, so it needs the explicit ApplyVolume call after each drop. ApplyState also already handles going backwards. It returns early when ShotStates is null or empty, or when idx equals m_curState. Otherwise it deactivates every other entry and activates the new one, and nothing in it assumes the index only grows.

The cooldown needs a clock. FVRUpdate is the per-frame hook this class already overrides, and it already owns the other piece of time-driven counter logic, the detach reset. I hang the cooldown off the end of FVRUpdate, after both detach branches, and feed it Time.deltaTime. If a detach reset has just zeroed the count in the same frame, the cooldown sees zero shots and does nothing. I considered a coroutine or an Invoke-style timer started from ShotEffect instead. That would mean cancelling and restarting it on every shot, plus extra care around OnDisable. A frame tick with a "time since last shot" float is simpler and stays in step with the rest of the class.

I use two private floats. One holds the seconds since the last shot. The other holds the fraction of a shot that has cooled so far. The count stays an int, so the cooldown accumulates fractional progress and removes whole shots only once that progress reaches 1. I keep the leftover fraction instead of discarding it, so a rate like 2.5 per second really averages 2.5. The number removed in one frame is capped at the current count, so a long frame can never push m_shotsFired negative. When the count reaches zero the leftover progress is cleared, so a later burst does not start with stale credit.

ShotEffect resets both floats just before m_shotsFired++. Firing restarts the rest period, and any partly cooled shot is thrown away. That placement sits after the existing enabled check. A disabled suppressor neither counts the shot nor restarts the clock, which matches how it already ignores the shot for counting. The cooldown itself also skips work when the component is disabled, mirroring that guard in ShotEffect.

There are three public knobs, placed right after ResetOnDetach under their own header because they belong with the shot counter rather than the volume ramp. UseCooldown turns the feature on and defaults to false. CooldownDelay is the number of idle seconds before cooling starts. CooldownShotsPerSecond is the drain rate, and 0 or less disables it. With the default off, existing prefabs behave exactly as before: the early return in the new method fires every frame and no field the rest of the class reads is changed. TryPlayShot, CurrentVolumeMultiplier and ResetShots keep their signatures. The tests read CurrentVolumeMultiplier right after setting up shots and never advance time, so their values are unaffected.

Here is a worked example with StartVolume 0.2, MaxVolume 1, ShotsToMax 15, ShotsPerState 5 and three ShotStates. After 10 shots the multiplier is Lerp(0.2, 1, 10/15) = 0.2 + 0.8 × 0.667 ≈ 0.733, and the state index is 10 / 5 = 2. Under the present code both values hold forever while the gun stays attached. With the cooldown on, CooldownDelay 3 and CooldownShotsPerSecond 2, nothing changes for the first three idle seconds. By about four seconds roughly two shots have cooled. The count is then 8, the index drops to 1 and the multiplier becomes 0.2 + 0.8 × 8/15 ≈ 0.627. By about eight seconds the count is 0, the index is 0 and the multiplier is back to StartVolume, 0.2.

One edge case is worth stating plainly. The count is not capped at ShotsToMax or at the last state's threshold, so shots past either act as a reserve. Take 40 shots with ShotsToMax 15. The first 25 cooled shots change nothing you can hear or see: the ramp stays at 1 and the clamped index stays on the last entry. Only after that does the suppressor start getting quieter. I think that is the right reading of "the baffles have seen a lot of use", and it keeps the count's meaning unchanged. Capping the count would also alter what ResetOnDetach=false carries over between guns. I note it in the tooltip wording rather than clamping silently.

A negative CooldownDelay simply behaves like zero, because the elapsed-time comparison passes immediately. A rate of 0 or less takes the same early return as the feature being off, so it cannot loop or divide. The timer only advances while there is something to cool. That means enabling UseCooldown at runtime, or firing the first shot, always starts a fresh delay rather than reusing time accumulated while idle at zero.

The interaction with the clone path needs a check. ApplyVolume returns early when m_clonedSet is null, so cooling while unbound is safe. Unbound here means detached with ResetOnDetach false, or after OnDisable, although the enabled guard already covers the disabled case. The count still falls, and the next bind or lazy bind in ShotEffect applies the lower value. For the OnShot scaling path, ScaleRecentGunAudio uses the multiplier for m_shotsFired - 1 at the moment of the shot. Cooling only changes the count between shots, so that offset still means "the count before this shot".

The debug log in the new method fires only when whole shots are actually removed, not every frame. It reports the new count and the current multiplier, in the same style as the existing messages. ApplyVolume logs its own line on the clone path as it already does.

I also put a short summary comment on m_shotsFired saying it can now count down. I extend the class summary to mention the cooldown, since it currently describes the counter as something that only drives states and the ramp upward. No other comment in the file becomes false. The ApplyState note about toggling only on index change still holds in both directions.

A test should cover several points by calling FVRUpdate after setting Time or by driving the private tick. The count must not move before CooldownDelay has elapsed. It must drop by the floor of rate × elapsed time once the delay has passed. It must stop at zero and never go below. A shot during the cooldown must restart the delay. With UseCooldown false the count must stay put indefinitely. The state objects should also be checked, with ShotStates[1] active again after cooling from index 2.

Overall this stays within the file's own responsibility: turning a shot history into states and volume. It adds one new way for that history to change, and every existing consumer of the count follows along without modification.

@@ -7,6 +7,8 @@
     /// Suppressor that counts its shots to swap between ShotStates objects and to ramp the
     /// suppressed-shot volume. The volume ramp runs through one of three paths: a cloned audio set
     /// (the default), TryPlayShot called from the gun, or rescaling AudioSources in OnShot.
+    /// Optionally the counter cools down while the suppressor rests, so the states and the ramp
+    /// step back toward their starting point the same way they stepped up.
     /// </summary>
     public class BaffleSuppressor : Suppressor
     {
@@ -20,6 +22,16 @@
         [Tooltip("Reset the shot counter (and go back to state 0) when the suppressor is removed from the gun.")]
         public bool ResetOnDetach = true;
 
+        [Header("Cooldown (optional)")]
+        [Tooltip("Let the shot counter fall back toward zero while the suppressor isn't being fired, so the shot states and the volume ramp recover after a pause. Shots above the last state or ShotsToMax cool off first, without visible or audible change.")]
+        public bool UseCooldown = false;
+
+        [Tooltip("Cooldown: seconds after the last shot before the counter starts falling.")]
+        public float CooldownDelay = 3f;
+
+        [Tooltip("Cooldown: shots removed from the counter per second once the delay has passed. 0 or less means no cooldown.")]
+        public float CooldownShotsPerSecond = 2f;
+
         [Header("Volume Ramp (optional)")]
         public bool UseVolumeRamp = true;
         public float StartVolume = 0.2f;
@@ -47,6 +59,10 @@
         [Tooltip("Logs binding and ramp values to the console, to help work out why the volume isn't changing.")]
         public bool DebugLogging = false;
 
+        /// <summary>
+        /// Drives both ShotStates and the volume ramp. Counts up in ShotEffect and, with
+        /// UseCooldown, back down while the suppressor rests.
+        /// </summary>
         private int m_shotsFired;
         /// <summary>
         /// -1 means no state applied yet, so the next ApplyState always sets which objects are
@@ -62,6 +78,15 @@
         /// multipliers never compound shot after shot.
         /// </summary>
         private Vector2 m_originalVolumeRange;
+        /// <summary>
+        /// Seconds since the last counted shot; only advances while there is something to cool.
+        /// </summary>
+        private float m_timeSinceLastShot;
+        /// <summary>
+        /// Fraction of a shot cooled so far. Whole shots are taken off the counter once it
+        /// reaches 1, and the remainder is kept so fractional rates average out.
+        /// </summary>
+        private float m_cooldownProgress;
 
         /// <summary>
         /// Always in 0..1; it is 1 when the ramp is off.
@@ -271,6 +296,54 @@
                 m_shotsFired = 0;
                 ApplyState();
             }
+
+            // Runs after the detach checks, so a counter that was just reset has nothing to cool.
+            UpdateCooldown(Time.deltaTime);
+        }
+
+        // Counts the shot counter back down while the suppressor rests. Whole shots are removed
+        // at a time, so states and the ramp step back exactly as they stepped up. The gun-side
+        // and OnShot paths read the count at play time; the clone path needs ApplyVolume.
+        private void UpdateCooldown(float dt)
+        {
+            if (!UseCooldown || !enabled || m_shotsFired <= 0 || CooldownShotsPerSecond <= 0f)
+            {
+                m_cooldownProgress = 0f;
+                return;
+            }
+
+            m_timeSinceLastShot += dt;
+            // A negative delay behaves like zero.
+            if (m_timeSinceLastShot < CooldownDelay)
+            {
+                return;
+            }
+
+            m_cooldownProgress += CooldownShotsPerSecond * dt;
+            if (m_cooldownProgress < 1f)
+            {
+                return;
+            }
+
+            // Never remove more shots than are counted, even after a long frame.
+            int drop = Mathf.Min(m_shotsFired, Mathf.FloorToInt(m_cooldownProgress));
+            m_cooldownProgress -= drop;
+            m_shotsFired -= drop;
+            if (m_shotsFired == 0)
+            {
+                // Fully cooled; leftover progress must not carry into the next burst.
+                m_cooldownProgress = 0f;
+            }
+
+            ApplyState();
+            if (UsesAudioSetClone)
+            {
+                ApplyVolume();
+            }
+            if (DebugLogging)
+            {
+                Debug.Log("[BaffleSuppressor] Cooldown: shots=" + m_shotsFired + " mult=" + ComputeRampMultiplier());
+            }
         }
 
         public override void ShotEffect()
@@ -289,6 +362,9 @@
                 BindToFirearm();
             }
 
+            // A shot restarts the rest period and throws away any partly cooled shot.
+            m_timeSinceLastShot = 0f;
+            m_cooldownProgress = 0f;
             m_shotsFired++;
             ApplyState();
             if (UsesAudioSetClone)
